A model instantiated from its compiled artifact comes back with nothing set to play. A caller that wants a figure to idle or walk as soon as it appears has to search the generated scene for the animation player and set it up itself. Let the caller name, when asking for the scene, an animation that starts when the scene first enters the tree, and choose whether it repeats. A name the model does not have should fail clearly, saying which animations it does have, and leave no stray scene behind. Calls that name no animation must behave as they do today.

InstantiateModel takes a cache key and an artifact, and its last statement hands back whatever GenerateScene makes of the parsed state, as a Node3D. Nothing between generating the scene and returning it looks at animations. If the GLB carries an idle or a walk, the generated scene holds it in an AnimationPlayer somewhere below the root, and every caller that wants motion has to know that, find the node and configure it. That knowledge belongs beside the code that generates the scene, because where the player sits follows from how Godot builds a scene from a GLB.

The smallest useful shape is two optional parameters on the existing method: the animation's name, defaulting to null, and a flag for repeating it, defaulting to false. The field presentation calls InstantiateModel with just a key and an artifact, so that call keeps compiling and takes the path where the name is null and the scene is returned exactly as generated. A separate method would have to repeat the parsing or wrap this one, for no gain to callers.

For starting the animation I prefer the player's Autoplay property to calling Play. The scene is not in the tree when this method returns; the caller adds it later. Autoplay is meant for that moment: the player begins when it becomes ready, which happens the first time the scene enters the tree. Calling Play on a detached node would tie the start to the order in which the caller does things. The consequence is that a scene taken out and put back does not start afresh through this setting, so the doc comment should say that it is the first entry that counts.

Repeating needs its own step. A GLB animation has no standard field for looping, so a walk cycle would normally run once and stop. When the flag is set, I put the animation's loop mode to linear; when it is not set, I leave the mode as the importer chose it, rather than forcing it off. The class comment promises a fresh scene per call, and the animation resource is probably fresh with it, but that is worth checking: if two scenes shared it, looping one would loop the other.

Take a model with the animations "idle" and "walk". Today a call with its key and artifact returns a scene whose player has an empty Autoplay, and that stays so. With "idle" and the flag set, the returned scene's player has Autoplay equal to "idle" and that animation's loop mode is linear, while "walk" is untouched. With "run", the search finds no match and throws an ArgumentException whose text lists idle and walk.

An unknown name deserves an exception and not a silently still figure, because a misspelt name would otherwise look like a broken model. The artifact is fine in that case, so InvalidDataException would blame the wrong thing; the argument is what is wrong. A model with no animations at all gets its own wording, since an empty list in the message would read oddly. An empty string counts as a name and fails in the same way; only null means no animation was asked for.

The failure path also has to clean up. A Godot node that never joins the tree is not freed by anyone, so throwing after GenerateScene has succeeded would leak the whole scene. I free it and rethrow. The parsed entry can stay, since it is still good for the next call under the same key.

Tests should pin four things: a call without a name leaves Autoplay empty; a known name sets it, with the loop mode changed only when asked; an unknown name throws and lists the existing names; and a second scene from the same key, made without a name after a looping one, is unaffected. A further check in a running tree should confirm that the animation really starts on entry.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Godot's side of compiled assets: rigged models become GLB buffers (built by
 /// <see cref="RiggedModel3D"/>) and pictures PNG files. A GLB is parsed once per cache key and each
-/// <see cref="InstantiateModel"/> builds a fresh scene from it.
+/// <see cref="InstantiateModel"/> builds a fresh scene from it, set to play one of its animations
+/// when the caller names one.
 /// </summary>
 public sealed class GodotAssetBackend : IAssetBackend, IDisposable
 {
@@ -37,8 +38,13 @@
     public RasterImage DecodeImage(byte[] encoded) =>
         PixelArtScaler.DecodePng(encoded) ?? throw new InvalidDataException("The picture is not a readable PNG.");
 
-    /// <summary>A new scene of the compiled model; artifact is parsed only the first time cacheKey is seen.</summary>
-    public Node3D InstantiateModel(string cacheKey, byte[] artifact)
+    /// <summary>
+    /// A new scene of the compiled model; artifact is parsed only the first time cacheKey is seen.
+    /// When animation is given, the scene starts playing it on first entering the tree, over and over
+    /// if loop is set; without one the scene is returned just as it was generated.
+    /// </summary>
+    /// <exception cref="ArgumentException">The model has no animation of that name.</exception>
+    public Node3D InstantiateModel(string cacheKey, byte[] artifact, string? animation = null, bool loop = false)
     {
         if (!_parsed.TryGetValue(cacheKey, out (GltfDocument Document, GltfState State) parsed))
         {
@@ -53,8 +59,17 @@
             }
             _parsed[cacheKey] = parsed = (document, state);
         }
-        return parsed.Document.GenerateScene(parsed.State) as Node3D
+        Node3D scene = parsed.Document.GenerateScene(parsed.State) as Node3D
             ?? throw new InvalidDataException($"The compiled model {cacheKey} holds no 3-D scene.");
+        if (animation is null) return scene;
+        try { PlayOnEntry(scene, cacheKey, animation, loop); }
+        catch
+        {
+            // Nothing else owns a scene that never reaches the caller.
+            scene.Free();
+            throw;
+        }
+        return scene;
     }
 
     public void Dispose()
@@ -66,4 +81,24 @@
         }
         _parsed.Clear();
     }
+
+    /// <summary>Sets the player that holds the animation to start it once the scene is in the tree.</summary>
+    private static void PlayOnEntry(Node3D scene, string cacheKey, string animation, bool loop)
+    {
+        List<string> known = new();
+        foreach (Node node in scene.FindChildren("*", "AnimationPlayer", true, false))
+        {
+            if (node is not AnimationPlayer player) continue;
+            if (player.HasAnimation(animation))
+            {
+                if (loop) player.GetAnimation(animation).LoopMode = Animation.LoopModeEnum.Linear;
+                player.Autoplay = animation;
+                return;
+            }
+            known.AddRange(player.GetAnimationList());
+        }
+        string available = known.Count == 0 ? "it has none" : "it has " + string.Join(", ", known);
+        throw new ArgumentException(
+            $"The compiled model {cacheKey} has no animation \"{animation}\"; {available}.", nameof(animation));
+    }
 }
